The plugin settings only announce changes for the range ring radius and the own-ship screen position. The speed vector toggle, heading toggle, range opacity, range colour and boat type change silently, so anything bound to or listening on the settings object misses those updates. The two properties that do notify fire on every assignment, even when nothing changed, which causes needless recalculation. Every setting should raise PropertyChanged when its value actually changes, and assigning the same value again should stay quiet. Saved settings and their defaults must stay as they are.

MyShipProperties implements INotifyPropertyChanged, but only MainBoatFixedRangeRingRadius and OwnShipScreenPositionPercentageUpDown have backing fields and setters that call PropertyChanged.Raise. MainBoatSpeedVectorToggle, MainBoatHeadingToggle, MainBoatFixedRangeOpacity, MainBoatFixedRangeColor and BoatType are plain auto-properties. The header comment says this outright: bindings to the other properties are not told of changes. So the class advertises change notification and then delivers it for two of its seven settings.

This matters to the rest of the plugin. The view model wraps each of these settings with a getter and setter that go straight through to _props, and the model copies several of them into the main boat's attributes. If a listener on the settings object (or a binding set directly on it) wants to react when, for example, the heading toggle flips, it gets nothing today. The only way to notice the change is to happen to be the code that made it. A settings object that is partly observable is worse than one that is not observable at all, because a caller cannot tell which properties to trust.

The second weakness sits in the two setters that do notify. They assign and raise unconditionally, and the doc comment on MainBoatFixedRangeRingRadius admits it: the setter raises PropertyChanged on every assignment, even when the value is unchanged. The view model recomputes fixedRangeRing1Scale and fixedRangeRing1Move from the radius and the map resolution, and it re-centres the map using the screen position. A redundant notification can probably trigger that work again for no reason. Writing the same value back, which two-way bindings and deserialisation both tend to do, should be a no-op.

I will give every setting the same shape. Each one gets a private backing field, a getter that returns the field, and a setter that returns early when the incoming value equals the stored one. Otherwise it stores the value and calls PropertyChanged.Raise with a lambda naming the property, just as the two existing setters do. I keep the Raise extension and the lambda form because the file already uses them that way, and they keep the property name refactor-safe without string literals. The early return uses a plain == comparison. That works for bool, int and double, and System.Windows.Media.Color defines == as well.

I could add a shared generic helper that takes a ref field, a value and the expression, and reduce each setter to one line. That would be shorter. But it would add a new pattern to a class whose setters are already written out longhand, and the Raise call takes an expression whose exact parameter type I would have to restate generically. Writing each setter in full matches the existing style and keeps each property readable on its own, so I take that route even though it costs some lines.

The backing fields must keep the current defaults. The auto-properties now start at false, false, 0.0, default(Color) and 0, so the new fields get no initialisers and start at the same values. mainBoatFixedRangeRingRadius stays at 300 and ownShipScreenPositionPercentageUpDown stays at 0.5. The constructor still assigns BoatType = 2. That assignment now runs through the setter, sees 0 differ from 2, stores 2 and calls Raise. At that point nobody can be subscribed yet. The existing setters already call Raise whenever they are assigned, including when the handler is null, so the extension probably tolerates a null event. I still want a test to confirm that constructing the object does not throw.

Serialisation should not move. XmlSerializer works from public read-write properties, and every property keeps its public name, type, getter and setter, along with its Browsable(false) attribute. The XmlInclude for Brush and the Export and Import attributes stay untouched. Saved settings files therefore read and write exactly as before. The only difference is that deserialising into an instance may now raise events for values that differ from the defaults, which is the desired behaviour.

Here are two concrete cases. Take a fresh instance with MainBoatHeadingToggle false and set it to true. Today the field changes and no event fires. With the new setter, false differs from true, so the value is stored and PropertyChanged fires once, probably with the name MainBoatHeadingToggle derived from the lambda. Now take MainBoatFixedRangeRingRadius, which is 300 by default, and assign 300. Today the setter stores 300 and raises an event. With the new setter, 300 equals 300, so it returns before raising anything. Assigning 450 afterwards stores 450 and raises exactly one event.

There are edge cases around doubles. A NaN assigned to MainBoatFixedRangeOpacity or OwnShipScreenPositionPercentageUpDown never compares equal, so every NaN assignment still raises. That matches today's behaviour for the screen position and is harmless. Values that differ only in the last bit do count as changes, which is correct for a setter. For Color, == compares the channel values, so assigning an equal colour built separately is silent. That is what a listener would want.

Several comments become false and need mending. The header block must now say that every setter raises PropertyChanged when the value actually changes. The doc comment on the radius must drop "every assignment, even when the value is unchanged" and state the new rule instead. The comment on MainBoatFixedRangeColor says the model copies the value as a string and reads it once rather than binding it. That remains true of the model, so I leave it. The BoatType comment about the constructor default also stays accurate.

Callers keep working unchanged. The model reads MainBoatFixedRangeColor, MainBoatFixedRangeOpacity, both toggles and BoatType, and gets the same values. The view model reads and writes the same properties and reads the radius and screen position as before. The host stub calls RaiseUpdated on the exported instance, which belongs to the base class and is not touched. The one difference a caller can notice is intentional: listeners now hear about five more properties, and they no longer hear redundant assignments to the two that already notified.

A test should pin down both halves of the behaviour. For each of the seven properties, assigning a value different from the current one should raise exactly one PropertyChanged with that property's name, and the getter should return the new value. Assigning the current value again should raise nothing. A fresh instance should report BoatType 2, radius 300, screen position 0.5, both toggles false, opacity 0 and the default colour. A serialise-then-deserialise round trip should reproduce every value.

@@ -1,8 +1,9 @@
 /*
  * Holds the plugin's settings, exported through MEF and built on APluginProperties, with an
  * XmlSerializer hint that allows Brush values. The constructor sets BoatType to 2. The ring radius
- * defaults to 300 and the screen position to 0.5. Only those two setters raise PropertyChanged, so
- * bindings to the other properties are not told of changes. GetControl returns null, so no editor
+ * defaults to 300 and the screen position to 0.5. Every setter raises PropertyChanged when the value
+ * actually changes, so bindings to any setting are told of changes, while assigning the current
+ * value again raises nothing. GetControl returns null, so no editor
  * control is supplied, and GetPluginInfo returns the info that MEF injects.
  */
 using System;
@@ -32,6 +33,11 @@
         /// Defaults to 0.5, a fraction rather than a number out of 100.
         /// </summary>
         private double ownShipScreenPositionPercentageUpDown = 0.5;
+        private bool mainBoatSpeedVectorToggle;
+        private bool mainBoatHeadingToggle;
+        private double mainBoatFixedRangeOpacity;
+        private System.Windows.Media.Color mainBoatFixedRangeColor;
+        private int boatType;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -59,19 +65,55 @@
         [System.ComponentModel.Browsable(false)]
         public bool MainBoatSpeedVectorToggle
         {
-            get;set;
+            get
+            {
+                return mainBoatSpeedVectorToggle;
+            }
+            set
+            {
+                if (mainBoatSpeedVectorToggle == value)
+                {
+                    return;
+                }
+                mainBoatSpeedVectorToggle = value;
+                PropertyChanged.Raise(() => this.MainBoatSpeedVectorToggle);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
         public bool MainBoatHeadingToggle
         {
-            get;set;
+            get
+            {
+                return mainBoatHeadingToggle;
+            }
+            set
+            {
+                if (mainBoatHeadingToggle == value)
+                {
+                    return;
+                }
+                mainBoatHeadingToggle = value;
+                PropertyChanged.Raise(() => this.MainBoatHeadingToggle);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
         public double MainBoatFixedRangeOpacity
         {
-            get;set;
+            get
+            {
+                return mainBoatFixedRangeOpacity;
+            }
+            set
+            {
+                if (mainBoatFixedRangeOpacity == value)
+                {
+                    return;
+                }
+                mainBoatFixedRangeOpacity = value;
+                PropertyChanged.Raise(() => this.MainBoatFixedRangeOpacity);
+            }
         }
 
         /// <summary>
@@ -81,11 +123,23 @@
         [System.ComponentModel.Browsable(false)]
         public System.Windows.Media.Color MainBoatFixedRangeColor
         {
-            get;set;
-        }
-
-        /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+            get
+            {
+                return mainBoatFixedRangeColor;
+            }
+            set
+            {
+                if (mainBoatFixedRangeColor == value)
+                {
+                    return;
+                }
+                mainBoatFixedRangeColor = value;
+                PropertyChanged.Raise(() => this.MainBoatFixedRangeColor);
+            }
+        }
+
+        /// <summary>
+        /// The setter raises PropertyChanged only when the value actually changes.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int MainBoatFixedRangeRingRadius
@@ -96,6 +150,10 @@
             }
             set
             {
+                if (mainBoatFixedRangeRingRadius == value)
+                {
+                    return;
+                }
                 mainBoatFixedRangeRingRadius = value;
                 PropertyChanged.Raise(() => this.MainBoatFixedRangeRingRadius);
             }
@@ -110,6 +168,10 @@
             }
             set
             {
+                if (ownShipScreenPositionPercentageUpDown == value)
+                {
+                    return;
+                }
                 ownShipScreenPositionPercentageUpDown = value;
                 PropertyChanged.Raise(() => this.OwnShipScreenPositionPercentageUpDown);
             }
@@ -122,7 +184,19 @@
         [System.ComponentModel.Browsable(false)]
         public int BoatType
         {
-            get;set;
+            get
+            {
+                return boatType;
+            }
+            set
+            {
+                if (boatType == value)
+                {
+                    return;
+                }
+                boatType = value;
+                PropertyChanged.Raise(() => this.BoatType);
+            }
         }
         #endregion
     }
